There is no way to restore one group of legacy settings to its starting values without discarding every other setting. A user who has changed the mouse and gamepad controls, the screenshot options or the skybox setup and wants the original behaviour back has to undo each value by hand. Worse, some values only make sense together: the screenshot resolution preset and its pixel sizes, or the skybox flag, path and bytes. Please add a way to reset the input, screenshot and skybox groups to their defaults, leaving all other settings and the saved format untouched.

The class is a plain data holder. Each setting is a public field marked with DataMember, and the starting values come from two sources. Fields without initializers get CLR defaults, and the DefaultFields region gives explicit values such as MouseSmoothing = 1.5f, ScreenshotResolution = ScreenshotResolution.FULL_HD with ScreenshotResolutionX = 1920 and ScreenshotResolutionY = 1080, and SkyboxNormalizeBrightness = 2000f. The only way to get these starting values back today is to construct a whole new SettingsData. That resets every field at once, including unrelated ones like the cloud or bloom values the user wants to keep.

The natural home for a partial reset is this class, because it alone knows which fields exist and what their initial values are. I want three instance methods, one each for the input, screenshot and skybox groups. Each assigns its group's fields from the starting values and touches nothing else. They are ordinary methods without DataMember, so the XmlSerializer that the file-system provider builds for this type still sees exactly the same public fields. Reading and writing stored files does not change, and no element names change, which matters because the migration steps rewrite elements by field name.

The obvious source for the starting values is the static DefaultSettings property. I do not want to read from it. It hands out one shared instance whose fields are all public and writable, so any code that once assigned into it would quietly change what "default" means for every later reset. The other option suggested by the DefaultFields region is to copy the literals into the reset methods. That duplicates each value and lets the two copies drift apart. A freshly constructed SettingsData inside each method avoids both problems: the field initializers are the single source of truth and nothing shared gets read. The cost is one small allocation per reset, which is irrelevant for a user-triggered action. I will note this on DefaultSettings so nobody later "simplifies" the methods to read from the shared instance.

For the input group I take the mouse, gamepad and camera movement fields: MouseInvertX, MouseInvertY, GamepadInvertY, SpaceMouseInvert, MouseSmoothing, MouseSpeedMultiplier, MoveSpeedMultiplier and CameraMovementSmoothing. Some of these have initializers (SpaceMouseInvert = true, MouseSmoothing = 1.5f, both multipliers = 1f) and some do not, so the inversion flags and CameraMovementSmoothing return to false and 0. Reading them from a new instance covers both cases uniformly.

The screenshot group is where consistency matters most. ScreenshotResolution and the two pixel sizes belong together. The existing comment says 1920×1080 matches what the converter gives for FULL_HD. A reset that restored only the enum and left custom pixel sizes behind would produce a contradictory pair. So the method restores the enum and both sizes together, along with the extension, depth range, auto folder, both hotkey parts and the four screenshot flags. I deliberately leave out TonemapHighlights and TonemapShadows. They sit under the "Screenshot members" comment, but they are tone mapping values and probably affect rendering generally. I also leave out RecordBitrateMode, FramesPerSecond and PanoramaResolution, which concern recording and panoramas rather than screenshots.

The skybox group has the same kind of coupling. SkyboxFromFile, SkyboxFile and SkyboxFileContent form a flag, path and bytes triple that the sanitizer checks together. Resetting them together gives false, string.Empty and null, a coherent "no custom skybox" state. I also reset SkyboxUseSunSpot, SkyboxNormalize, SkyboxNormalizeBrightness and SkyboxRotation. I will mention the joint reset in the existing comments on the triple and on ScreenshotResolutionX, so whoever adds a field to either group sees where it also needs to go.

Two examples. Suppose a settings object has MouseInvertY = true, MouseSpeedMultiplier = 2.5f and CloudDensity = 80f. Today the only full way back is a new SettingsData, which also drops CloudDensity to 50f. After ResetInputSettings, MouseInvertY is false and MouseSpeedMultiplier is 1f, while CloudDensity stays 80f. In the second case, a migrated file has ScreenshotResolutionX = 3840 and ScreenshotResolutionY = 2160 with a non-default preset and a custom auto folder. After ResetScreenshotSettings the preset is FULL_HD, the sizes are 1920 and 1080, the extension is "png" and the auto folder is empty. Everything outside the group is untouched.

On edge cases, the methods never throw and need no arguments. Calling one twice is harmless, and calling one on DefaultSettings itself just writes the initializer values back. Byte arrays are set to the null the new instance holds rather than emptied in place. That is correct because the old array might be shared with whoever loaded it. The string fields get the new instance's string.Empty or "png", and since strings are immutable no aliasing arises.

Nothing else in the program has to change for the existing paths: the provider's Read and the serializer keep working on the same type with the same fields. The header comment should mention the reset methods next to its explanation of where starting values come from, so the two stay linked.

A test should build a SettingsData, change one field in each group plus a field outside all groups, call each reset, and assert that the group fields equal those of a fresh instance while the outside field keeps its changed value. One case should first mutate DefaultSettings and confirm a reset still yields the initializer values. Another should check that FULL_HD and 1920×1080 come back as a pair.

@@ -5,6 +5,10 @@
  * names double as the XML element names that SettingsConverter rewrites, such as RenderQuality,
  * StereoMode, RenderingStyle and OutlineThickness. Renaming a field therefore breaks those
  * migration steps.
+ *
+ * The Reset methods restore one group of related fields (input, screenshot, skybox) to these
+ * starting values while leaving every other field as it is. They are not data members and do not
+ * change the serialized form.
  */
 using Eltador.BasicTypes;
 using System.Runtime.Serialization;
@@ -19,7 +23,8 @@
   {
     #region Properties
     /// <summary>
-    /// Default settings.
+    /// Default settings. The instance is shared and its fields are writable, so the Reset methods
+    /// below do not read from it; they take their values from a freshly constructed instance.
     /// </summary>
     public static SettingsData DefaultSettings { get; } = new SettingsData();
     #endregion
@@ -45,6 +50,7 @@
     /// <summary>
     /// Together with SkyboxFile and SkyboxFileContent this forms a flag, path and bytes triple.
     /// SettingsSanitizer clears the flag when no bytes can be obtained.
+    /// ResetSkyboxSettings restores all three together.
     /// </summary>
     [DataMember] public bool SkyboxFromFile;
     [DataMember] public bool SkyboxUseSunSpot;
@@ -107,6 +113,7 @@
     /// <summary>
     /// 1920×1080 matches the size SettingsResolutionConverter gives for the FULL_HD default below.
     /// Migration step 10 writes 3840×2160 here for old 4K settings.
+    /// ResetScreenshotSettings restores the preset and both sizes together so they stay consistent.
     /// </summary>
     [DataMember] public uint ScreenshotResolutionX = 1920;
     [DataMember] public uint ScreenshotResolutionY = 1080;
@@ -178,5 +185,60 @@
     [DataMember] public RenderQuality RenderQuality = RenderQuality.HIGH;
     [DataMember] public bool AutoResolution = true;
     #endregion
+
+    #region Methods
+    /// <summary>
+    /// Restores the mouse, gamepad and camera movement settings to their starting values.
+    /// </summary>
+    public void ResetInputSettings()
+    {
+      SettingsData defaults = new SettingsData();
+      MouseInvertX = defaults.MouseInvertX;
+      MouseInvertY = defaults.MouseInvertY;
+      GamepadInvertY = defaults.GamepadInvertY;
+      SpaceMouseInvert = defaults.SpaceMouseInvert;
+      MouseSmoothing = defaults.MouseSmoothing;
+      MouseSpeedMultiplier = defaults.MouseSpeedMultiplier;
+      MoveSpeedMultiplier = defaults.MoveSpeedMultiplier;
+      CameraMovementSmoothing = defaults.CameraMovementSmoothing;
+    }
+
+    /// <summary>
+    /// Restores the screenshot settings to their starting values. The resolution preset and its
+    /// pixel sizes are restored together.
+    /// </summary>
+    public void ResetScreenshotSettings()
+    {
+      SettingsData defaults = new SettingsData();
+      ScreenshotResolution = defaults.ScreenshotResolution;
+      ScreenshotResolutionX = defaults.ScreenshotResolutionX;
+      ScreenshotResolutionY = defaults.ScreenshotResolutionY;
+      ScreenshotDefaultExtension = defaults.ScreenshotDefaultExtension;
+      ScreenshotDepthRange = defaults.ScreenshotDepthRange;
+      ScreenshotAutoFolder = defaults.ScreenshotAutoFolder;
+      ScreenshotHotKey_ModifierKeys = defaults.ScreenshotHotKey_ModifierKeys;
+      ScreenshotHotKey_PureKey = defaults.ScreenshotHotKey_PureKey;
+      ScreenshotViewportAspectRatio = defaults.ScreenshotViewportAspectRatio;
+      ScreenshotAutoFileNameEnabled = defaults.ScreenshotAutoFileNameEnabled;
+      ScreenshotShowSafeFrameIndicator = defaults.ScreenshotShowSafeFrameIndicator;
+      ExportBackgroundMask = defaults.ExportBackgroundMask;
+    }
+
+    /// <summary>
+    /// Restores the skybox settings to their starting values, including the flag, path and bytes
+    /// of a custom skybox file.
+    /// </summary>
+    public void ResetSkyboxSettings()
+    {
+      SettingsData defaults = new SettingsData();
+      SkyboxFromFile = defaults.SkyboxFromFile;
+      SkyboxFile = defaults.SkyboxFile;
+      SkyboxFileContent = defaults.SkyboxFileContent;
+      SkyboxUseSunSpot = defaults.SkyboxUseSunSpot;
+      SkyboxNormalize = defaults.SkyboxNormalize;
+      SkyboxNormalizeBrightness = defaults.SkyboxNormalizeBrightness;
+      SkyboxRotation = defaults.SkyboxRotation;
+    }
+    #endregion
   }
 }
